The portrait's look currently depends on how it got there rather than on which hero is chosen. When a portrait with a whichIcon other than 1 is hidden and shown again, it comes back at the small whichIcon 1 scale. It stays that size until the player picks a different hero. Hero 5, and the particle and icon-object heroes 7 and 8, keep whatever scale the previous hero left, so hero 5 after hero 3 is tiny. The look should be decided by the hero and whichIcon alone, and it should be the same whether it is reached by switching heroes or by re-enabling the portrait.

Two places build the portrait's look today, and they are copies that have drifted apart. The first is the block in Update that runs when oldHero differs from GameMaster.heroChosen. It hides the HeroIcon objects, stops the particle system, resets the rotation, and then runs one of two near-identical switches depending on whether whichIcon is 1. The second is OnEnable. It hides the icons and stops particles too, but then has only a single switch, and that switch carries the whichIcon 1 numbers: 0.01 for hero 3 and 0.026 by 0.016 for the default case. Its doc comment even says so.

The first defect follows from that. A portrait whose whichIcon is not 1 is meant to sit at 0.0412 by 0.051, or 0.05 by 0.05 for hero 3. Take hero 2 on such a portrait. Disable the object and enable it again, and OnEnable sets the scale to 0.026 by 0.016. Update does nothing about it afterwards, because oldHero still equals heroChosen. The portrait stays at the wrong, smaller size until the player changes hero.

The second defect is in the switches themselves. Case 5 only sets the blue tint. Cases 7 and 8 only start particles or show the hero's icon object and clear the sprite. None of them touches localScale, so all three inherit whatever the previous hero left. With whichIcon 1, going from hero 3 to hero 5 leaves the portrait at 0.01 by 0.01 with a blue tint, while going from hero 1 to hero 5 gives 0.026 by 0.016. The same hero ends up drawn at two sizes depending on history.

For hero 7 this matters more than it seems. Particle systems scale with their transform by default, so the effect's size probably depends on the previous hero too. HeroIcon[8] is created as a child of the portrait, so hero 8's icon object inherits the same stale scale.

There are smaller inconsistencies as well. OnEnable's case 8 shows the icon object but does not clear the sprite, although Update's case 8 does. OnEnable also leaves the rotation alone, while Update resets it to identity on every switch.

I want one private routine that takes a hero number and produces that hero's complete look from the hero and whichIcon alone. Both Update and OnEnable will call it. The routine hides every HeroIcon slot from 0 to 9 and stops the particle system. It resets the rotation to identity, sets localScale from whichIcon, and sets the colour to white. After that, a small switch applies only what differs per hero: the blue tint for hero 5, particles plus a null sprite for hero 7, and the icon object plus a null sprite for hero 8.

The scale choice goes into a second small helper. It returns the hero 3 size or the general size, picking between the whichIcon 1 pair and the other pair with the same test Update uses today, whichIcon == 1. That keeps the four numbers together in one place instead of spread across three switches.

I considered fixing OnEnable by copying Update's if/else into it. That would add a fourth copy of the switch and leave the hero 5, 7 and 8 inheritance untouched. I also considered having OnEnable force a re-run of Update's switch branch, for example by clearing oldHero. That would also call IA1 and IA2 changeIcon on every enable, and it would not rebuild the look at all whenever heroChosen is 0. A shared routine avoids both problems and removes the duplication.

Update keeps its own job apart from the look. It records the new oldHero, calls the shared routine, and then calls IA1.changeIcon and IA2.changeIcon as before, with the comment about the ability Sprites arrays kept next to those calls. The ability icons are separate objects, so calling them after the portrait's look rather than between the particle stop and the rotation reset changes nothing observable.

OnEnable still fetches the SpriteRenderer itself before calling the routine, because it can run before Start and the routine writes spriteRenderer.color. Update goes on relying on Start, which is unchanged. The per-frame animation switch is untouched. Heroes 7 and 8 still have no case there, so the null sprite the routine sets stays null, and the comment there remains true.

Some behaviour changes on purpose and should be named. Heroes 5, 7 and 8 now get the general scale for their whichIcon: 0.026 by 0.016 for whichIcon 1, and 0.0412 by 0.051 otherwise. They are also coloured white before any per-hero tint. For 7 and 8 the colour is irrelevant because the sprite is null.

Re-enabling the portrait now resets its rotation. A hero 3 portrait therefore restarts its spin from upright instead of resuming at the angle it had when hidden, and it spins at the same 80 degrees per second as before. Re-enabling a hero 8 portrait now clears the sprite as well, matching a switch to hero 8. When oldHero is still 0, the default branch applies exactly as OnEnable's default did: white and the general scale, now for the right whichIcon.

Edge cases to keep in mind: the routine indexes HeroIcon[hero] only for hero 8. The existing requirement of at least ten slots stays, and the portrait is set up with exactly ten, with slot 8 filled. GetComponent<ParticleSystem>() is called once in the routine and kept in a local, which both stops and, for hero 7, plays the same system as before. The header comment and OnEnable's doc comment both describe the old split and need rewording.

Worked examples, with whichIcon 0 and hero 2. Under the present lines, a disable and re-enable leaves localScale at 0.026 by 0.016 with a white tint. Under the new lines it is 0.0412 by 0.051, the same as right after switching to hero 2. With whichIcon 1, switching from hero 3 to hero 5 gives 0.01 by 0.01 with a tint of 0.5, 0.5, 1 today. Afterwards it gives 0.026 by 0.016 with the same tint, the same as switching from hero 1 to hero 5.

A test should pin down that, for each whichIcon value and each hero from 0 to 9, the scale, colour, rotation, sprite-null state, active HeroIcon slot and particle playing state are identical after a switch, after a switch from a different previous hero, and after a disable and enable. For heroes 5 and 7 in particular, it should check that the scale equals the general scale for that whichIcon, whatever hero came before.

@@ -1,11 +1,11 @@
 /*
  * Drives the hero portrait. Every frame it shows the sprite for the last seen
  * GameMaster.heroChosen, cycling that hero's frame array by time since the level loaded; some
- * heroes instead use a spinning still, a particle effect or a separate icon object. When the
- * chosen hero changes, Update hides the extra icon objects, stops particles, passes the hero
- * number to two IconAbility components, resets rotation, and applies a scale and tint that depend
- * on whichIcon. OnEnable reapplies the look for the last seen hero when the portrait is shown
- * again.
+ * heroes instead use a spinning still, a particle effect or a separate icon object. The look for
+ * a hero (hidden extra icon objects, particles, rotation, and a scale and tint) depends only on
+ * the hero number and whichIcon, and one routine builds it. Update uses it when the chosen hero
+ * changes and also passes the hero number to two IconAbility components; OnEnable uses it to
+ * restore the last seen hero's look when the portrait is shown again.
  */
 using UnityEngine;
 
@@ -54,9 +54,33 @@
     }
     /// <summary>
     /// OnEnable can run before Start, so it fetches the SpriteRenderer itself. It restores
-    /// oldHero's look using the same scales as the whichIcon 1 branch of Update.
+    /// oldHero's look exactly as a switch to that hero in Update would build it.
     /// </summary>
     void OnEnable()
+    {
+        spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
+        ApplyHeroLook(oldHero);
+    }
+
+    /// <summary>
+    /// Portrait scale for a hero. Hero 3's spinning still has its own size; every other hero
+    /// shares one. A whichIcon of 1 selects the smaller pair.
+    /// </summary>
+    private Vector3 HeroScale(int hero)
+    {
+        if (hero == 3)
+        {
+            return whichIcon == 1 ? new Vector3(0.01f, 0.01f, 1) : new Vector3(0.05f, 0.05f, 1);
+        }
+        return whichIcon == 1 ? new Vector3(0.026f, 0.016f, 1) : new Vector3(0.0412f, 0.051f, 1);
+    }
+
+    /// <summary>
+    /// Builds the whole look for one hero from the hero number and whichIcon alone, so nothing
+    /// left by the previous hero carries over. The per-frame switch in Update then sets the
+    /// sprite for the animated heroes.
+    /// </summary>
+    private void ApplyHeroLook(int hero)
     {
         for (int a = 0; a < 10; a++)
         {
@@ -65,28 +89,29 @@
                 HeroIcon[a].SetActive(false);
             }
         }
-        spriteRenderer = GetComponent<Renderer>() as SpriteRenderer;
         // Particles are stopped first; only hero 7 restarts them.
-        GetComponent<ParticleSystem>().Stop();
-        switch (oldHero)
+        ParticleSystem particles = GetComponent<ParticleSystem>();
+        particles.Stop();
+        // Clears the spin that hero 3 builds up, so every hero starts upright.
+        transform.rotation = Quaternion.identity;
+        transform.localScale = HeroScale(hero);
+        spriteRenderer.color = new Color(1, 1, 1);
+        switch (hero)
         {
-            case 3:
-                transform.localScale = new Vector3(0.01f, 0.01f, 1);
-                spriteRenderer.color = new Color(1, 1, 1);
-                break;
+            // Hero 5 gets a blue tint on top of the shared scale.
             case 5:
                 spriteRenderer.color = new Color(0.5f, 0.5f, 1);
                 break;
+            // Hero 7 is drawn by particles, so the sprite is cleared. The per-frame switch in
+            // Update has no case 7, so nothing sets it again.
             case 7:
-                GetComponent<ParticleSystem>().Play();
+                particles.Play();
                 spriteRenderer.sprite = null;
                 break;
+            // Hero 8 shows its own icon object instead of the sprite.
             case 8:
-                HeroIcon[oldHero].SetActive(true);
-                break;
-            default:
-                transform.localScale = new Vector3(0.026f, 0.016f, 1);
-                spriteRenderer.color = new Color(1, 1, 1);
+                HeroIcon[hero].SetActive(true);
+                spriteRenderer.sprite = null;
                 break;
         }
     }
@@ -97,76 +122,11 @@
         if (oldHero != GameMaster.heroChosen)
         {
             oldHero = GameMaster.heroChosen;
-            for (int a = 0; a < 10; a++)
-            {
-                if (HeroIcon[a] != null)
-                {
-                    HeroIcon[a].SetActive(false);
-                }
-            }
-
-            GetComponent<ParticleSystem>().Stop();
+            ApplyHeroLook(oldHero);
             // Both ability icons use the hero number as an index into their Sprites arrays, so
             // each array needs an entry for every hero that can be chosen.
             IA1.changeIcon(oldHero);
             IA2.changeIcon(oldHero);
-            // Clears the spin that hero 3 builds up, so the next hero starts upright.
-            transform.rotation = Quaternion.identity;
-            if (whichIcon == 1)
-            {
-                switch (oldHero)
-                {
-                    case 3:
-                        transform.localScale = new Vector3(0.01f, 0.01f, 1);
-                        spriteRenderer.color = new Color(1, 1, 1);
-                        break;
-                    // Hero 5 gets only a blue tint. Its scale stays whatever the previous hero
-                    // left.
-                    case 5:
-                        spriteRenderer.color = new Color(0.5f, 0.5f, 1);
-                        break;
-                    // Hero 7 is drawn by particles, so the sprite is cleared. The per-frame switch
-                    // below has no case 7, so nothing sets it again.
-                    case 7:
-                        GetComponent<ParticleSystem>().Play();
-                        spriteRenderer.sprite = null;
-                        break;
-                    case 8:
-                        // Hero 8 shows its own icon object instead of the sprite.
-                        HeroIcon[oldHero].SetActive(true);
-                        spriteRenderer.sprite = null;
-                        break;
-                    default:
-                        transform.localScale = new Vector3(0.026f, 0.016f, 1);
-                        spriteRenderer.color = new Color(1, 1, 1);
-                        break;
-                }
-            }
-            else
-            {
-                switch (oldHero)
-                {
-                    case 3:
-                        transform.localScale = new Vector3(0.05f, 0.05f, 1);
-                        spriteRenderer.color = new Color(1, 1, 1);
-                        break;
-                    case 5:
-                        spriteRenderer.color = new Color(0.5f, 0.5f, 1);
-                        break;
-                    case 7:
-                        GetComponent<ParticleSystem>().Play();
-                        spriteRenderer.sprite = null;
-                        break;
-                    case 8:
-                        HeroIcon[oldHero].SetActive(true);
-                        spriteRenderer.sprite = null;
-                        break;
-                    default:
-                        transform.localScale = new Vector3(0.0412f, 0.051f, 1);
-                        spriteRenderer.color = new Color(1, 1, 1);
-                        break;
-                }
-            }
         }
 
         // This runs every frame, so the sprite is reassigned each time. Heroes 7 and 8 have no
